When several guest customization specs are removed in one go and some of them fail, the errors written do not say which spec each one belongs to. The cmdlet hands over only the exception, plus the connection in one of the two failure cases. Someone clearing out a long set of specs then has to work out afterwards what is left.

For every spec whose removal fails, show a warning that gives the spec's name and the connection, just ahead of the error. The existing error calls, the confirmation prompt and carrying on with the next spec should stay as they are.

The loop in DoWork asks for confirmation with the spec's name, calls the removal, and handles a failure in one of two catch blocks. A VimException goes to _messageHelper with nothing but the exception. Anything else goes to MessageHelper together with client.ConnectionId. Neither call receives the spec, so the only place where its name is certain to reach the user is the confirmation prompt, and that is no help once confirmation is switched off in a script.

The cause is simply that the name is dropped at the moment it matters. It is in hand for ShouldProcess a few lines earlier, yet the catch blocks do not use it. The VimException branch is the poorer of the two, because it passes no connection either. Some server messages may happen to mention the object, but I cannot count on that, and a permission or connection fault probably would not.

The obvious alternative is to put the name into the error itself. Building my own ErrorRecord would do it, but the two helpers probably decide the error id and category, and scripts may match on those. Wrapping the exception in a new one with a better message would change the exception type that a handler sees. Both risks are out of proportion to the gain, so I leave the two helper calls exactly as they are and add a warning beside each. The cost is two messages per failure, which I accept because they say different things: which spec, and why.

One summary at the end of DoWork is also tempting, but it suits this command badly. The specs can come from the pipeline, so DoWork probably runs more than once, and a summary would come out in fragments. It would also be lost whenever an error ends the command early. A warning per failure keeps each name next to its own error.

Order matters here. If the user runs with an error action of Stop, the helper's write most likely ends the command on the spot, and a warning placed after it would never appear. So the warning goes first in both branches. The reverse case exists too: with a warning action of Stop, the command now ends at the warning, before the error is written. That is what such a user asks for, and it still names the spec, but it is a difference worth knowing about.

Take two confirmed specs, web and db, on a connection whose id is C1, where removing web raises a VimException. Today the user gets one error built from that exception alone, and db is then processed. With the change the user first reads "Removing the customization spec 'web' on connection 'C1' failed.", then gets the same error call as before, and db is processed as before. If web fails with, say, a TimeoutException, the warning is identical and the error still carries C1 as it does now. If both succeed, no warning appears.

I read the name once into a local before the prompt, so the prompt and the warning agree and the failure path does not have to go back to the spec object. Both branches share one small method and one text, so the wording cannot drift apart. Names containing braces are safe, since they are passed as arguments to string.Format and never become part of the format. The text is a constant in the class, not a resource string, because a new resource key would need a matching entry elsewhere; moving it there later is easy.

A test should make the first of two removals fail, once with a VimException and once with another exception, and check that exactly one warning appears, that it holds the first name and the connection id, that it precedes the error, and that the second spec is still attempted. It should also check that a declined prompt gives no warning, and that a name such as {0} comes through literally.

@@ -4,7 +4,8 @@
  * bound specs into the core object list for the base class. DoWork receives a client and such a
  * list, downcasts each entry, asks ShouldProcess and calls the removal.
  * CreateConnectionDispatchHelper supplies the dispatch helper the base class uses. A failing spec
- * is written as a non-terminating error, and the loop carries on with the next one.
+ * is announced by a warning that gives its name and connection, then written as a non-terminating
+ * error, and the loop carries on with the next one.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -45,6 +46,13 @@
       /// </summary>
       private OSCustomizationSpec[] _customizationSpec;
       private VIServer[] _server;
+
+      /// <summary>
+      /// Text of the warning shown for a spec whose removal fails: {0} is the spec name and {1}
+      /// the id of the connection the removal was tried for.
+      /// </summary>
+      private const string RemovalFailureWarningFormat =
+         "Removing the customization spec '{0}' on connection '{1}' failed.";
       
       protected override Type[] AffectedObjectTypes => null;
 
@@ -112,9 +120,12 @@
          // With no specs bound nothing is removed and an empty list is returned.
          if (OSCustomizationSpec != null) {
             foreach (var osCustomizationSpec in entityList) {
+               // The name is read once, before the removal is tried, so the prompt and a later
+               // failure warning show the same name.
+               string specName = osCustomizationSpec.Name;
                // The spec name is the target and the operation name the action shown in the
                // prompt.
-               if (ShouldProcess(osCustomizationSpec.Name, _opName)) {
+               if (ShouldProcess(specName, _opName)) {
                   try {
                      // The service is reached through the static factory, not through client, so
                      // this call takes no connection argument.
@@ -123,13 +134,16 @@
                   catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException) {
                      // VimException is caught first and goes to the instance message helper. Any
                      // other exception falls to the general catch below, so one bad spec never
-                     // stops the loop.
+                     // stops the loop. This error call takes neither the spec nor the connection,
+                     // so the warning supplies both.
+                     WriteRemovalFailureWarning(specName, client);
                      _messageHelper.WriteNonTerminatingError(vimException);
                   }
                   catch (Exception e)
                   {
                      // The client's connection id is passed with the error, which tells the user
-                     // which server the failure came from.
+                     // which server the failure came from. The warning adds the spec name.
+                     WriteRemovalFailureWarning(specName, client);
                      MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
                   }
                }
@@ -138,5 +152,15 @@
          // Removal is done at once, so no tasks are returned.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Tells the user which spec the error that follows belongs to. Call it before the error is
+      /// written: an error action of Stop can end the command at the error, and the name would
+      /// then be lost.
+      /// </summary>
+      private void WriteRemovalFailureWarning(string specName, VIAutomation client) {
+         WriteWarning(
+            string.Format(RemovalFailureWarningFormat, specName, client.ConnectionId));
+      }
    }
 }
